Once a player equips an item in a category, the only way back to that category's default is to wipe the whole saved theme, which also drops every other category. Nothing can undo a single choice. Screens and inventory cells also have no way to learn that the equipped theme changed, so they show stale state until they happen to query again. The theme manager should let one category, or one equipped item, be returned to its default without touching the rest, and saved immediately. It should also tell interested screens whenever a saved choice actually changes, including a full clear.

The manager keeps the player's choices as a list of ThemeObject entries, each pairing a category code (stored in the misspelt `catagory` field) with an item ID. EquipItem finds the entries for the item's category and overwrites their itemID, or appends a new entry when there is none. It then writes the whole object to storage as JSON. Readers such as GetCurrentlyEquippeditemFromCatagory walk that list. When no entry matches, or the saved ID has no display asset, they fall back to GetDefaultAccessorsOfCategory. So the default of a category is simply what you get when nothing is saved for it.

The gap is that nothing ever removes a single entry. The list only grows or gets overwritten, and the one removal path is DeleteSaveData, which sets m_currentTheme to null for everything. Take a player with {hats: A, shoes: C} saved who wants the default hat back. Today that is possible only by calling DeleteSaveData, which leaves no entries at all, so the shoes choice is lost too. What I want is an operation that takes only the hats entry out and leaves {shoes: C}. GetCurrentlyEquippeditemFromCatagory("hats") then hands back the hats default through the fallback it already has.

The second gap is notification. EquipItem and DeleteSaveData change state silently. DeleteSaveData can also run without any user action, because HandleRecievedGameSettings calls it whenever game settings report the XP system off. The end-of-run cup screen asks for the equipped cup when it needs one, and the inventory cells ask IsDataForCategory and IsItemEquipped when they set themselves up. A change made while either is on screen is probably not reflected until it rebuilds. An event on the manager fixes this without the manager knowing anything about its listeners.

I am making the event an instance event on the singleton rather than a static one. Listeners already reach the manager through Instance, and an instance event dies with the object. To be safe, OnDestroy also sets it to null, next to where it already unsubscribes from GameSettingsUpdated. That keeps a destroyed manager from holding references to cells that subscribed to it. The argument is the category code that changed. A null code means every category was cleared at once, which is what DeleteSaveData does. I prefer that over raising one event per category, since after a clear the manager no longer knows which categories were saved unless it copies the list first, and a listener that cares about one category only has to treat null as "mine too".

For the removal API I want two entry points that match the two ways the rest of the file identifies things. UnequipCategory takes a category code, like GetCurrentlyEquippeditemFromCatagory and DoesCatagoryExist do. It uses List.RemoveAll with a predicate on `catagory`, so it removes every entry for that category, not just the first. That matters because the loop comment in GetCurrentlyEquippeditemFromCatagory admits duplicates can exist ("the last one wins"). If I removed only one of two duplicates, the other would surface as the equipped item. UnequipItem takes an InventoryItem and removes every entry whose itemID equals item.clientID. That is deliberately the same match IsItemEquipped uses: item ID alone, across every category. After a successful UnequipItem, IsItemEquipped on the same item returns false, which is the property a test should pin down. I walk the list backwards with RemoveAt so indices stay valid. I also collect the distinct categories touched so each gets exactly one notification.

Both methods return bool: true when something was removed, false when nothing matched or nothing is saved. When nothing changed they neither save nor notify, since there is nothing new to write. When the last entry goes, I set m_currentTheme back to null instead of leaving an empty list. The ThemeSaveData comment defines null as "nothing is saved", and keeping that invariant means EquipItem's else branch is taken on the next equip exactly as after DeleteSaveData. I am updating that comment to name the new place that sets null.

EquipItem needs a small change so it can tell listeners only about real changes. I track whether any matched entry held a different itemID, or whether a new entry was appended, including the branch that creates the list. Save still runs on every call, because the existing comment promises each equip is written immediately and I do not want to alter what reaches storage. The notification, though, is raised only when something changed. Example under the present lines: with {hats: A} saved, EquipItem(hat A) rewrites the same value and saves, and nobody is told. Under the new lines it still saves, and hasChanged stays false, so no event fires. EquipItem(hat B) overwrites to {hats: B}, saves, and raises with "hats". EquipItem(shoe C) appends {shoes: C} and raises with "shoes".

DeleteSaveData gets the same discipline. It still nulls the list and saves unconditionally, so callers and settings updates see no difference in what is stored. Before clearing, it records whether anything with at least one entry was saved, and raises the null-category event only in that case. Without that check, every settings update with XP off would tell listeners the theme changed while it stays empty. I check the count and not just null-ness because JsonUtility probably writes a null list as an empty array. A reload after DeleteSaveData then likely yields an empty list, not null, and an empty list is nothing to announce.

I considered making UnequipCategory simply call DeleteSaveData when the category is the only one saved, but that mixes the two notions of change and would fire the null event for a single-category action. Keeping the methods separate gives listeners a precise signal. I also considered having unequip write an explicit entry pointing at the default item instead of removing the entry. That would change what the saved JSON contains for "using the default". It would make IsItemEquipped true for the default item, which the cells do not see today. Removing the entry keeps the stored format and the existing fallback path exactly as they are.

The raise goes through a tiny private helper that copies the delegate to a local before invoking. That is the usual pattern against a listener unsubscribing mid-raise, and it keeps every call site to one line. Notifications are raised after Save, so a listener that reads back from the manager, for example through GetCurrentlyEquippeditemFromCatagory, sees the state that has already been persisted.

Edge cases I am checking: UnequipCategory with a category that has no entry returns false and does not save. UnequipCategory when m_currentTheme is null returns false at once. UnequipItem for an item equipped under two categories, which is possible because IsItemEquipped matches across categories, removes both entries and raises twice, once per category. UnequipItem for an item that is not equipped returns false. Unequipping the default item itself removes its entry, and the category keeps showing the same default through the fallback, which is harmless. UnequipItem reads item.clientID directly, as EquipItem and IsItemEquipped do, so it expects a real item like they do.

Tests should cover the {hats: A, shoes: C} case, where UnequipCategory("hats") leaves only shoes and GetCurrentlyEquippeditemFromCatagory("hats") returns the hats default. They should also check that removing the last entry leaves DoesCatagoryExist false for everything and that a later EquipItem recreates the list. On notification, a repeat equip of the same item must not fire and DeleteSaveData on an empty theme must not fire, while a real clear fires exactly once with null.

Finally, the file's header comment describes EquipItem as the only mutation. I am extending it to mention single-category removal and the change notification, so the summary stays accurate.

@@ -3,7 +3,9 @@
  * as JSON under "theme_save_data". Init builds a clientID lookup, loads the saved choices and
  * clears them when the XP system is off, and it repeats that check whenever game settings update.
  * Cells query it for display data and equipped status. EquipItem replaces the item saved for a
- * category and writes the save at once.
+ * category and writes the save at once. UnequipCategory and UnequipItem remove saved choices so the
+ * affected categories fall back to their defaults, also saving at once. Every real change to the
+ * saved choices is announced through EquippedThemeChanged so open screens can refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
 		/// <summary>
 		/// EquipItem updates an existing category entry rather than adding a second one. Null means
 		/// nothing is saved; Load sets it when no JSON exists, and so does DeleteSaveData.
+		/// UnequipCategory and UnequipItem also set it to null when they remove the last entry.
 		/// </summary>
 		public List<ThemeObject> m_currentTheme;
 	}
@@ -37,11 +40,20 @@
 	}
 
 	ThemeSaveData m_saveData;
+
+	/// <summary>
+	/// Raised after the saved choice for a category changes, with that category's code. A null code
+	/// means every category was cleared at once by DeleteSaveData. It is raised after the change has
+	/// been saved, and not at all when a call leaves the saved choices as they were.
+	/// </summary>
+	public event System.Action<string> EquippedThemeChanged;
 
     protected override void OnDestroy()
     {
         base.OnDestroy();
         Evrario.Utils.EvrarioEvents.GameSettingsUpdated -= HandleRecievedGameSettings;
+        // Drop listeners so a destroyed manager keeps no references to the cells that subscribed.
+        EquippedThemeChanged = null;
     }
 
     protected override void Init()
@@ -144,7 +156,8 @@
 		{
 			for (int i = 0; i < m_saveData.m_currentTheme.Count; i++)
 			{
-				// Matches on the item ID alone, across every category.
+				// Matches on the item ID alone, across every category. UnequipItem removes entries
+				// with the same match, so this is false for an item right after it is unequipped.
 				if (m_saveData.m_currentTheme [i].itemID == item.clientID)
 				{
 					return true;
@@ -190,8 +203,8 @@
 			}
 		}
 
-		// Falls back to the category default both when nothing is saved and when the saved ID has
-		// no display asset.
+		// Falls back to the category default when nothing is saved, when the category has been
+		// unequipped, and when the saved ID has no display asset.
 		if(itemToReturn != null)
 		{
 			return itemToReturn;
@@ -224,6 +237,10 @@
 		string itemID = item.clientID;
 		string category = Evrario.Market.InventoryItemManager.Instance.GetCategoryCode(item.categoryID);
 			
+		// Tracks whether the saved choices really differ afterwards, so equipping the item that is
+		// already equipped does not notify listeners.
+		bool hasChanged = false;
+
 		if (m_saveData.m_currentTheme != null)
 		{
 			bool hasBeenUpdated = false;
@@ -235,12 +252,17 @@
 				if (m_saveData.m_currentTheme [i].catagory == category)
 				{
 					hasBeenUpdated = true;
+					if (m_saveData.m_currentTheme [i].itemID != itemID)
+					{
+						hasChanged = true;
+					}
 					m_saveData.m_currentTheme [i].itemID = itemID;
 				}
 			}
 			if (!hasBeenUpdated)
 			{
 				m_saveData.m_currentTheme.Add(CreateNewTheme (category, itemID));
+				hasChanged = true;
 			}
 		}
 		else
@@ -249,10 +271,90 @@
 			// entry.
 			m_saveData.m_currentTheme = new List<ThemeObject> ();
 			m_saveData.m_currentTheme.Add(CreateNewTheme (category, itemID));
+			hasChanged = true;
 		}
 
 		// Each equip is written to storage immediately.
 		Save ();
+
+		if (hasChanged)
+		{
+			RaiseEquippedThemeChanged (category);
+		}
+	}
+
+	/// <summary>
+	/// Removes the saved choice for a category so it falls back to its default, leaving every other
+	/// category as it is. Returns false, without saving, when nothing was saved for the category.
+	/// </summary>
+	public bool UnequipCategory(string categoryCode)
+	{
+		if (m_saveData.m_currentTheme == null)
+		{
+			return false;
+		}
+
+		// RemoveAll takes out every entry for the category, so a duplicate cannot resurface as the
+		// equipped item afterwards.
+		int removedCount = m_saveData.m_currentTheme.RemoveAll (theme => theme.catagory == categoryCode);
+		if (removedCount == 0)
+		{
+			return false;
+		}
+
+		if (m_saveData.m_currentTheme.Count == 0)
+		{
+			m_saveData.m_currentTheme = null;
+		}
+
+		Save ();
+		RaiseEquippedThemeChanged (categoryCode);
+		return true;
+	}
+
+	/// <summary>
+	/// Removes every saved entry holding this item, matching on the item ID across categories as
+	/// IsItemEquipped does, so each affected category falls back to its default. Returns false,
+	/// without saving, when the item is not equipped.
+	/// </summary>
+	public bool UnequipItem(EvrarioObjects.InventoryItem item)
+	{
+		if (m_saveData.m_currentTheme == null)
+		{
+			return false;
+		}
+
+		List<string> clearedCategories = new List<string> ();
+		// Walk backwards so RemoveAt does not shift entries that are still to be checked.
+		for (int i = m_saveData.m_currentTheme.Count - 1; i >= 0; i--)
+		{
+			if (m_saveData.m_currentTheme [i].itemID == item.clientID)
+			{
+				string category = m_saveData.m_currentTheme [i].catagory;
+				if (!clearedCategories.Contains (category))
+				{
+					clearedCategories.Add (category);
+				}
+				m_saveData.m_currentTheme.RemoveAt (i);
+			}
+		}
+
+		if (clearedCategories.Count == 0)
+		{
+			return false;
+		}
+
+		if (m_saveData.m_currentTheme.Count == 0)
+		{
+			m_saveData.m_currentTheme = null;
+		}
+
+		Save ();
+		for (int i = 0; i < clearedCategories.Count; i++)
+		{
+			RaiseEquippedThemeChanged (clearedCategories [i]);
+		}
+		return true;
 	}
 
 	ThemeObject CreateNewTheme(string catagoryName, string itemName)
@@ -265,9 +367,27 @@
 
     public void DeleteSaveData()
     {
+        bool hadTheme = m_saveData.m_currentTheme != null && m_saveData.m_currentTheme.Count > 0;
         m_saveData.m_currentTheme = null;
         Save();
+
+        // Settings updates call this again and again while the XP system is off, so listeners only
+        // hear about it when saved choices were actually dropped.
+        if (hadTheme)
+        {
+            RaiseEquippedThemeChanged(null);
+        }
     }
+
+	void RaiseEquippedThemeChanged(string categoryCode)
+	{
+		// Copy first so a listener unsubscribing during the call cannot break the raise.
+		System.Action<string> handler = EquippedThemeChanged;
+		if (handler != null)
+		{
+			handler (categoryCode);
+		}
+	}
 
 	void Save()
 	{
